Consumers of a parsed ALTER MATERIALIZED VIEW statement cannot trust the option it reports. When the root node supplies only the view name, the option getter still returns an ordinary-looking default, so a statement whose option was never read looks like one that really carries that option. If the same statement object is parsed again with such a root, the option, comment and new view name of the previous parse also remain beside the new name. Callers need a way to ask whether the option was actually supplied, and each parse that has a root node should describe only that root. Existing getters must keep working.

The statement accepts two shapes of root node, and they carry very different amounts of information. A TAlterViewSqlNode fills four fields: option, view name, comment and new view name. A TDummy fills exactly one, materializedViewName, from node1. None of the getters here reports which of the two shapes was read, so the difference is lost to a caller that relies on them.

For the comment and the new view name that loss is mild, because null already reads as "not there". The option is different. The header says it keeps its default value with the TDummy shape, and getAlterViewOption returns that value like any other. A caller that switches on the option to decide what the statement does will take a branch for a statement about which the parser knows only the name. No value it gets back warns it.

The second weakness has the same root. The TDummy branch assigns one field and leaves the other three alone, so "default" and "null" in the header hold only for the first parse of an object. Take a statement whose root is a TAlterViewSqlNode with view name mv_sales, comment "daily totals" and some non-default option. Today the getters return exactly those. Give the same object a TDummy whose node1 is mv_stock and parse again: the name becomes mv_stock, but the comment is still "daily totals" and the option is still the one belonging to mv_sales. With the change, the second parse gives mv_stock, the default option, a null comment and a null new view name, and the new query hasAlterViewOption answers false. After the first parse it answers true, and the four values are what they are today.

I add a boolean beside the option instead of making the option nullable. A nullable return type on getAlterViewOption would break any code that assigns the result to a plain EAlterViewOption, and a virtual method may be overridden elsewhere. I also don't want an extra "unknown" member on EAlterViewOption, since that type probably serves ordinary views too, and a new member there would reach further than this statement. A separate question with a yes or no answer leaves the existing getter's contract alone.

For the stale values I could clear the fields at the top of the parse and let each branch fill in what it has. I prefer a single private method, setStatementParts, that takes all five pieces and is the only place that writes them. Both branches must then say something about every part, and if a part is ever added to its parameter list, the compiler forces both shapes to deal with it. Forgetting a part in one branch is exactly the mistake that exists now, so it is worth making impossible rather than just corrected.

This also behaves better when something goes wrong. The cast of node1 to TObjectName and the cast of the root to TAlterViewSqlNode are both evaluated before setStatementParts runs. If either throws, no field has been touched, and the object keeps the state it had, as it does with the present lines. Clearing first would have left a half-empty statement behind in that case. The casts themselves stay as they are, so a root of the wrong type fails the same way.

A parse without a root node is the remaining case. It returns -1, and I leave the parts alone there, because there is no new root to describe. The doc comment on doParseStatement should say so, since otherwise a reader would assume that every call refreshes the values. The header comment needs the matching correction: its claim about the TDummy shape becomes true for every parse with a root, and it should point to the new query.

One limit deserves plain words. The query reports that the root node was of the shape that supplies an option, not that the grammar filled that option in deliberately. Whether a TAlterViewSqlNode can itself reach this point with its option unset still has to be checked where those nodes are built. The Snowflake command code constructs this statement with just a vendor, and since the constructor signature does not change, that call compiles and behaves as before.

A test should pin down four things: a new statement answers false; a TAlterViewSqlNode root answers true and returns all four values unchanged; a TDummy root answers false with a null comment and null new view name; and a TDummy parse following a TAlterViewSqlNode parse on the same object gives the same result as on a new one. The reverse order, TDummy first, is worth a short case as well, so that the flag is shown to move in both directions.

@@ -1,8 +1,9 @@
 /*
  * Holds the parts of an ALTER MATERIALIZED VIEW statement. doParseStatement accepts two shapes of
  * root node. A TDummy supplies only the view name, through node1. A TAlterViewSqlNode supplies the
- * option, view name, comment and new view name. With the TDummy shape, the option keeps its
- * default value and the comment and new name stay null.
+ * option, view name, comment and new view name. With the TDummy shape, the option has its
+ * default value and the comment and new name are null, whatever an earlier parse had read.
+ * hasAlterViewOption tells that default value apart from an option supplied by the root node.
  */
 namespace gudusoft.gsqlparser.stmt
 {
@@ -12,6 +13,7 @@
     {
         private gudusoft.gsqlparser.nodes.TObjectName materializedViewName;
         private EAlterViewOption alterViewOption;
+        private bool alterViewOptionSupplied;
         private string comment;
         private gudusoft.gsqlparser.nodes.TObjectName newViewName;
 
@@ -26,11 +28,20 @@
         public virtual EAlterViewOption getAlterViewOption() => 
             this.alterViewOption;
 
+        /// <summary>
+        /// True when the root node read last was of the shape that supplies an option. False before
+        /// any parse and after a root that supplies only the view name; getAlterViewOption then
+        /// returns a default value that says nothing about the statement.
+        /// </summary>
+        public virtual bool hasAlterViewOption() => 
+            this.alterViewOptionSupplied;
+
         public virtual string getComment() => 
             this.comment;
 
         /// <summary>
-        /// Returns -1 when there is no root node; both shapes return 0.
+        /// Returns -1 when there is no root node; both shapes return 0. A parse with a root node
+        /// replaces every part of the statement. Without one, the parts stay as they were.
         /// </summary>
         public override int doParseStatement(TCustomSqlStatement psql)
         {
@@ -44,21 +55,38 @@
             if (this.rootNode is TDummy)
             {
                 TDummy rootNode = (TDummy) this.rootNode;
-                this.materializedViewName = (gudusoft.gsqlparser.nodes.TObjectName) rootNode.node1;
+                this.setStatementParts(
+                    (gudusoft.gsqlparser.nodes.TObjectName) rootNode.node1,
+                    default(EAlterViewOption), false, null, null);
             }
             else
             {
                 TAlterViewSqlNode node2 = (TAlterViewSqlNode) this.rootNode;
-                this.alterViewOption = node2.getAlterViewOption();
-                this.materializedViewName = node2.getViewName();
-                this.comment = node2.getComment();
-                this.newViewName = node2.getNewViewName();
+                this.setStatementParts(
+                    node2.getViewName(),
+                    node2.getAlterViewOption(), true, node2.getComment(), node2.getNewViewName());
             }
             return 0;
         }
 
         public virtual gudusoft.gsqlparser.nodes.TObjectName getNewViewName() => 
             this.newViewName;
+
+        // The only place that writes the parts. Each root shape has to pass all of them, so a part
+        // that a shape does not supply cannot survive from an earlier parse.
+        private void setStatementParts(
+            gudusoft.gsqlparser.nodes.TObjectName viewName,
+            EAlterViewOption option,
+            bool optionSupplied,
+            string viewComment,
+            gudusoft.gsqlparser.nodes.TObjectName renamedTo)
+        {
+            this.materializedViewName = viewName;
+            this.alterViewOption = option;
+            this.alterViewOptionSupplied = optionSupplied;
+            this.comment = viewComment;
+            this.newViewName = renamedTo;
+        }
 
         public override void accept(TParseTreeVisitor v)
         {
